In the product settings, a user who has no billing number selected, opens the billing number management and creates one still comes back to an empty selection and has to pick the number by hand. The same happens if the selected number was deleted and only one is left. Opening settings that have no number chosen does not select the only available one either.

Please have the control select a number itself when only one can be meant, and never replace a selection that is still valid. If several numbers remain possible after managing them, put the focus on the billing number list.

The gap is easiest to see in btnInvoiceNumber_Click. It stores the Id of the selected Ekp, or 0 if there is none, opens the management, calls LoadEkp and then looks up exactly that stored Id in AvailableEkps. This handles one case well: a selection that existed before and still exists afterwards. In every other case the lookup returns null, and SelectedEkp is cleared.

The most natural reason to press the button is that no suitable billing number exists yet. Take an empty list and no selection, and let the user create an Ekp with Id 12. Under the present lines prevSelectedEkpId is 0, the lookup for Id 0 finds nothing in a list that holds only 12, and the selection is set to null. The user has just created the number and still has to open the combo box and choose it. ValidateVm rejects a missing Ekp, so forgetting this last step probably blocks saving.

The cause is that the handler remembers only what was selected and not which numbers existed. Without the earlier Ids it cannot tell a newly created Ekp from an old one. So I collect the Ids of all available Ekps before the management opens and compare them with the list that LoadEkp delivers. For the example, the earlier set is empty, 12 is the only Id missing from it, and 12 gets selected.

The order of the rules matters more than the comparison itself. A previous selection that still exists always wins, even if a new number was created. With Ids 7 and 8 available, 7 selected and 12 newly created, the present lines keep 7, and the new ones keep 7 as well. Someone may add a number for another purpose, and silently switching the billing number of a working configuration would be worse than one extra click.

If the previous selection is gone or never existed, a single created Ekp comes next. This also covers replacing a number: with 7 and 8 available and 7 selected, deleting 7 and creating 12 selects 12. The last rule takes the only Ekp that exists at all. If 7 is deleted and nothing is created, only 8 is left, so 8 is selected, whereas the present lookup for 7 leaves the box empty.

Anything else stays undecided. If the list was empty and the user creates 12 and 13, two numbers are new and two exist, so ChooseEkp returns null. I considered taking the first or the highest Id, but that would assume an order which nothing here guarantees, and a wrong billing number is harder to notice than a missing one. Instead, cbEkp receives the focus, so the user can continue with the keyboard at the place where the decision is due. If the list is empty, there is nothing to choose from and the focus is not moved.

The focus rule also applies when the user closes the management without changing anything, has no selection and sees several numbers. I think that is right, because the open decision is the same. It does not apply when a selection exists, since the check looks at SelectedEkp after the assignment.

The second situation is opening the settings. The DataSource setter calls LoadEkp as its last step and does nothing about the selection afterwards. If the view model has no Ekp and exactly one is available, there is no real choice to make, so SelectOnlyEkp takes that one. It leaves everything alone as soon as either the view model or the combo box already has an Ekp. The check on the view model matters when a stored Ekp is missing from the list: the user should notice that and not find another number in its place merely by opening the settings.

I could have put this step into the handler for the AvailableEkps change, which would also cover reloads triggered from elsewhere. I decide against it because that handler runs while LoadEkp is still working. LoadEkp may restore a stored Ekp after publishing the list, and a selection made in between could get in its way. After LoadEkp returns, the state is settled. The button handler already relies on the list being ready at that point, so calling SelectOnlyEkp right after it in the setter makes the same assumption. A reload caused by something other than this setter or the button therefore keeps its present behaviour.

The snapshot has to be a real copy. I do not know whether LoadEkp assigns a new collection or refills the existing one, and in the second case a mere reference to the old list would already contain the new numbers. GetAvailableEkps therefore returns a separate List, and the earlier Ids go into a HashSet. It also returns an empty list if AvailableEkps is null, which seems possible before anything has been loaded, for example without a shipper account.

The earlier list could belong to a different shipper account if the account changed without a reload. Then all numbers of the current account count as created. With one number it is selected, with several none is, unless the earlier selection is still among them. That is the same outcome as the rule for a single existing number, so no special handling is needed.

All selections go through the SelectedEkp property, which the button handler already uses for this purpose. Its setter looks up the item with the same Id in the bound list, so the combo box gets an object it knows. The binder links SelectedEkp to the view model, so the chosen Ekp should reach it the way a restored one does today. The lookup by Id is now needed in the setter and in the choice after managing, so both use FindEkp. The value 0 for a missing Ekp gets the name NoEkpId, because it is used both in the key selector and when the previous selection is stored.

For callers, the public surface stays as it is. The shipping control assigns DataSource and calls ValidateVm as before. What it can notice is that, with exactly one number available and none stored, an Ekp may be chosen right after the assignment, so the Ekp check no longer fails there. That is the intended effect. The branch that shows a message without a shipper account is untouched, because the management does not open there.

A test should drive the control with a view model whose management command changes the available numbers. It should pin down these cases: one created from an empty list is selected, a still valid selection survives a new number, a deleted selection gives way to a single created or single remaining number, and two created numbers leave the selection empty. For opening, it should check that a single number is selected if none is stored, and that a stored Ekp missing from the list is not replaced. How easily the command can be substituted still has to be checked.

@@ -3,7 +3,11 @@
  * and a billing number (Ekp), and shows a product-specific settings control below the selection.
  * Assigning DataSource fills both combo boxes, links ProductType and Ekp to the control through
  * the binder, subscribes to the view model's PropertyChanged and asks it to load its Ekp list.
- * Whenever AvailableEkps changes, the Ekp combo box is given the new list. The SelectedProduct
+ * Whenever AvailableEkps changes, the Ekp combo box is given the new list. If no Ekp is chosen,
+ * the control selects one itself where only one can be meant: after DataSource was assigned, if
+ * a single Ekp is available, and after the Ekp management was closed, if a single Ekp was
+ * created or a single Ekp is available. Otherwise the choice stays with the user.
+ * The SelectedProduct
  * setter builds the matching child control, places it in the container panel and adjusts
  * scrolling. ValidateVm needs a child control placed by that setter beforehand.
  */
@@ -33,10 +37,16 @@
         private Products.ProductControlBase _currentProductControl;
 
         /// <summary>
-        /// Keys each Ekp by its Id, with null mapped to 0, so the combo box can pair items by Id.
+        /// Stands for "no Ekp" wherever Ekps are identified by their Id.
+        /// </summary>
+        private const int NoEkpId = 0;
+
+        /// <summary>
+        /// Keys each Ekp by its Id, with null mapped to NoEkpId, so the combo box can pair items
+        /// by Id.
         /// </summary>
         private readonly talteNor.ComboBoxBindingHelper<EkpViewModel, int> _ekpListBindingHelper =
-          new talteNor.ComboBoxBindingHelper<EkpViewModel, int>(ekp => ekp == null ? 0 : ekp.Id);
+          new talteNor.ComboBoxBindingHelper<EkpViewModel, int>(ekp => ekp == null ? NoEkpId : ekp.Id);
 
         #endregion
 
@@ -90,6 +100,38 @@
                 _ekpListBindingHelper.DataSource = vm.AvailableEkps;
         }
 
+        /// <summary>
+        /// Returns a copy of the available Ekps, which a later LoadEkp does not change. The list is
+        /// empty if no Ekps have been loaded.
+        /// </summary>
+        private List<EkpViewModel> GetAvailableEkps()
+        {
+            return DataSource.AvailableEkps?.ToList() ?? new List<EkpViewModel>();
+        }
+
+        /// <summary>
+        /// Returns the Ekp with the given Id, or null if there is none.
+        /// </summary>
+        private static EkpViewModel FindEkp(IEnumerable<EkpViewModel> ekps, int ekpId)
+        {
+            return ekps.FirstOrDefault(ekp => ekp.Id == ekpId);
+        }
+
+        /// <summary>
+        /// Selects the only available Ekp if none has been chosen yet.
+        /// </summary>
+        private void SelectOnlyEkp()
+        {
+            // An Ekp stored in the view model is kept even if the list lacks it. The user has to
+            // notice that and must not get another Ekp just by opening the settings.
+            if (DataSource.Ekp != null || SelectedEkp != null)
+                return;
+
+            var ekps = GetAvailableEkps();
+            if (ekps.Count == 1)
+                SelectedEkp = ekps[0];
+        }
+
         private void InitializeBindings()
         {
             _binder.Bind(() => DataSource.ProductType, () => SelectedProduct, cbProduct);
@@ -129,6 +171,46 @@
                     tblMainPanel.AutoScrollMinSize = new System.Drawing.Size(0, 850);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the Ekp management, loads the Ekps again and selects the one that fits the changes
+        /// made there.
+        /// </summary>
+        private void ManageEkps()
+        {
+            // LoadEkp replaces the list, so the Ids are noted before: the selected one (NoEkpId if
+            // none) and those of all Ekps known so far.
+            var prevSelectedEkpId = SelectedEkp?.Id ?? NoEkpId;
+            var prevEkpIds = new HashSet<int>(GetAvailableEkps().Select(ekp => ekp.Id));
+
+            DataSource.OpenEkpManagementCommand?.Invoke(DataSource.kShipperAccount);
+            DataSource.LoadEkp();
+
+            var ekps = GetAvailableEkps();
+            SelectedEkp = ChooseEkp(ekps, prevSelectedEkpId, prevEkpIds);
+
+            // Ekps exist, but the choice is not clear, so the user continues in the list.
+            if (SelectedEkp == null && ekps.Count > 0)
+                cbEkp.Focus();
+        }
+
+        /// <summary>
+        /// Chooses the Ekp to select after the Ekp management was closed. Returns null if there is
+        /// no Ekp or if more than one could be meant.
+        /// </summary>
+        private static EkpViewModel ChooseEkp(List<EkpViewModel> ekps, int prevSelectedEkpId, HashSet<int> prevEkpIds)
+        {
+            // A selection that still exists is never replaced, not even by a new Ekp.
+            var prevSelectedEkp = FindEkp(ekps, prevSelectedEkpId);
+            if (prevSelectedEkp != null)
+                return prevSelectedEkp;
+
+            var createdEkps = ekps.Where(ekp => !prevEkpIds.Contains(ekp.Id)).ToList();
+            if (createdEkps.Count == 1)
+                return createdEkps[0];
+
+            return ekps.Count == 1 ? ekps[0] : null;
         }
 
         public void InitializeLocalizations()
@@ -146,14 +228,7 @@
             // is shown.
             if (DataSource.kShipperAccount > 0)
             {
-                // LoadEkp replaces the list, so the Id (0 if none) is kept. If that Id is gone,
-                // FirstOrDefault yields null and the selection is cleared.
-                var prevSelectedEkpId = SelectedEkp?.Id ?? 0;
-
-                DataSource.OpenEkpManagementCommand?.Invoke(DataSource.kShipperAccount);
-                DataSource.LoadEkp();
-
-                SelectedEkp = DataSource.AvailableEkps.FirstOrDefault(ekp => ekp.Id == prevSelectedEkpId);
+                ManageEkps();
             }
             else
                 this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_ProductControl_SelectUserAccountToEditEkp_MessageBox_Message_Text, false);
@@ -186,6 +261,10 @@
                 // reaches ViewModelOnPropertyChanged.
                 _binder.DataSource.LoadEkp();
 
+                // Called after LoadEkp has returned, so it cannot interfere with an Ekp that is
+                // restored while loading.
+                SelectOnlyEkp();
+
             }
         }
 
@@ -199,7 +278,7 @@
                 {
                     // SelectedItem matches by object, so the item with the same Id is taken from
                     // the bound list. No match gives null.
-                    var ekp = _ekpListBindingHelper.DataSource.FirstOrDefault(e => e.Id == value.Id);
+                    var ekp = FindEkp(_ekpListBindingHelper.DataSource, value.Id);
                     cbEkp.SelectedItem = ekp;
                 }
                 else
